The MA channel and its trend indicator are fixed at a 10-bar average of highs and an 8-bar average of lows, and the trend always needs exactly two closes beyond a line. Anyone wanting a wider channel or a stricter confirmation has to copy the class. Let callers set HighPeriod and LowPeriod on both channel indicators, and ConfirmBars on the trend one, before running them. Left alone, they must draw what they draw today. A value below 1 makes no sense and should be rejected with an ArgumentOutOfRangeException when it is set.

Both channel classes build their upper line from MA(H, 10) and their lower line from MA(L, 8), with the numbers written straight into Run. The trend class adds a third fixed number, the window of 2 in its SUM calls, paired with a threshold of 1. None of these can be reached from outside, so a chart that needs a 20-bar channel or a three-bar confirmation needs a second copy of the whole class. These are the numbers a user of a channel indicator is most likely to want to adjust.

I make them public int properties with the current numbers as starting values: HighPeriod at 10 and LowPeriod at 8 on both classes, ConfirmBars at 2 on the trend class. Run reads them when it builds its series, so an instance nobody touches computes the same averages and the same comparisons as now. No constructor is involved, so creating the classes with no arguments keeps working, which is probably how the charting host does it.

The confirmation count needs more care than the lengths, because it sits in two places in each test. SUM over 2 bars of a 1/0 comparison, tested with > 1, really means that every bar in the window qualifies. The 1 is the window minus one, not a separate choice. If only the window became settable, three bars tested with > 1 would accept two qualifying closes out of three, which is a different and looser rule. So the threshold has to be ConfirmBars - 1, in both the upper and the lower test.

Take closes of 99, 103 and 104 with MAH at 102 and MAL at 97 on all three bars. Today the last two comparisons against MAH are both 1, the sum is 2, and 2 > 1 gives System1 a state of 1 and System2 a height of 1.5. With ConfirmBars left at 2 the expression is still 2 > 1, so nothing moves. With ConfirmBars at 3 the sum is 0 + 1 + 1 = 2, and 2 > 2 fails. No close is below 97, so the lower test fails too and both series give 0. One more close at 105 against the same line makes the sum 3, and the state becomes 1.

System1 and System2 repeat the same pair of tests with different output heights, so both have to follow the setting. If only one did, the plotted sticks and the state series would disagree about when a trend is confirmed. I keep the two expressions side by side in their present form instead of deriving one from the other, since the only thing that needs to vary here is the count.

Values below 1 need an explicit answer. A ConfirmBars of 0 would make the upper test compare a sum of zeros and ones with > -1, which is always true for any defined sum, so the indicator would report an uptrend regardless of price. That is worse than a failure because it looks like a signal. A zero or negative average length is equally meaningless, and what MA does with one is the library's business. I therefore refuse all of them in the setters, so the error surfaces where the bad number is supplied and not later inside Run.

Clamping to 1 is the other option, but it would quietly draw something the caller did not ask for. The check is the same for all five setters, so it lives in one small internal static method on the plain channel class, and the trend class calls it there. A common base class for the two would also work, but it would put an extra formula type between them and FormulaBase, and I would have to check how the host discovers indicators before risking that.

A ConfirmBars of 1 is legitimate: the test becomes a one-bar sum > 0, so a single qualifying close sets the state. Very different lengths for the two lines are allowed too, even though MAL can then rise above MAH and a close can satisfy both tests. The nesting already settles that case, because the upper test is evaluated first and wins, and I leave that order alone.

The two classes keep separate settings. Someone who overlays the channel on prices and shows the trend in another panel must give both the same lengths for them to agree. The opening summary states the fixed lengths and the two-bar rule, and the remark above the state tests explains the sum in terms of 2 bars, so both need rewording to describe the settings and their defaults.

A test should pin down that untouched instances return the same series as today, and that the three-close example gives 0 and then 1.5 in System2 with ConfirmBars at 3. It should also cover the downward mirror, with three closes below MAL giving -1.5, plus a ConfirmBars of 1. Finally, assigning 0 to each property should throw and leave the previous value in place, since the check runs before the field is assigned.

@@ -2,7 +2,8 @@
  * Builds three chart indicators from price series supplied through an IDataProvider. Each class's
  * Run stores the provider, derives series with the base-class formula functions, names and styles
  * them with attribute strings, and returns them together in a FormulaPackage. The two channel
- * classes both use MA(H, 10) and MA(L, 8); the trend variant turns two-bar closes against those
+ * classes both use MA(H, HighPeriod) and MA(L, LowPeriod), 10 and 8 bars unless set otherwise;
+ * the trend variant turns ConfirmBars closes in a row (2 unless set otherwise) against those
  * lines into +1/-1/0 states. The impulse class combines the bar-to-bar change of EMA(C, 13) with
  * the change of a 12/26/9 EMA histogram into long, short and neutral states. No state is shared
  * between the classes, and each Run rebuilds every series from the provider.
@@ -19,16 +20,40 @@
     [UserCategory("HK")]
     public class HK_J_Bernstein_MAC : FormulaBase
     {
+        private int highPeriod = 10;
+        private int lowPeriod = 8;
+
+        // Bars averaged for the upper (highs) and lower (lows) channel lines.
+        public int HighPeriod
+        {
+            get { return highPeriod; }
+            set { highPeriod = CheckBars(value); }
+        }
+
+        public int LowPeriod
+        {
+            get { return lowPeriod; }
+            set { lowPeriod = CheckBars(value); }
+        }
+
+        // Shared by the setters of both channel classes.
+        internal static int CheckBars(int value)
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", "The number of bars must be at least 1.");
+            return value;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             // Assigned before any series is built, so the MA and comparison calls that follow work
             // on this provider's data.
             DataProvider = DP;
-            FormulaData MAH = MA(H, 10);
+            FormulaData MAH = MA(H, HighPeriod);
             MAH.Name = "MAH";
             MAH.SetAttrs("Width2,ColorGreen");
 
-            FormulaData MAL = MA(L, 8);
+            FormulaData MAL = MA(L, LowPeriod);
             MAL.Name = "MAL";
             MAL.SetAttrs("Width2,ColorRed");
 
@@ -60,25 +85,48 @@
     [UserCategory("HK")]
     public class HK_J_Bernstein_MAC_Trend : FormulaBase
     {
+        private int highPeriod = 10;
+        private int lowPeriod = 8;
+        private int confirmBars = 2;
+
+        public int HighPeriod
+        {
+            get { return highPeriod; }
+            set { highPeriod = HK_J_Bernstein_MAC.CheckBars(value); }
+        }
+
+        public int LowPeriod
+        {
+            get { return lowPeriod; }
+            set { lowPeriod = HK_J_Bernstein_MAC.CheckBars(value); }
+        }
+
+        // Closes in a row, the current one included, that must lie beyond a line to set a state.
+        public int ConfirmBars
+        {
+            get { return confirmBars; }
+            set { confirmBars = HK_J_Bernstein_MAC.CheckBars(value); }
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData MAH = MA(H, 10);
+            FormulaData MAH = MA(H, HighPeriod);
             MAH.Name = "MAH";
             MAH.SetAttrs("Width2,ColorGreen");
             
-            FormulaData MAL = MA(L, 8);
+            FormulaData MAL = MA(L, LowPeriod);
             MAL.Name = "MAL";
             MAL.SetAttrs("Width2,ColorRed");
 
-            // SUM over 2 bars of a 1/0 comparison exceeds 1 only when both the current and the
-            // previous close meet it. For example, closes above MAH on both bars give 2 and state
-            // 1, while a close above MAH on just one bar gives 1 and falls through to the MAL
-            // test. The upper test wins whenever both could hold.
-            FormulaData System1 = IF(SUM(CLOSE >= MAH, 2) > 1, 1, IF(SUM(CLOSE < MAL, 2) > 1, -1, 0));
+            // SUM over ConfirmBars bars of a 1/0 comparison exceeds ConfirmBars - 1 only when every
+            // close in that window meets it. For example, with 2 bars, closes above MAH on both
+            // give 2 and state 1, while a close above MAH on just one bar gives 1 and falls through
+            // to the MAL test. The upper test wins whenever both could hold.
+            FormulaData System1 = IF(SUM(CLOSE >= MAH, ConfirmBars) > ConfirmBars - 1, 1, IF(SUM(CLOSE < MAL, ConfirmBars) > ConfirmBars - 1, -1, 0));
             System1.Name = "System";
 
-            FormulaData System2 = IF(SUM(CLOSE >= MAH, 2) > 1, 1.5, IF(SUM(CLOSE < MAL, 2) > 1, -1.5, 0));
+            FormulaData System2 = IF(SUM(CLOSE >= MAH, ConfirmBars) > ConfirmBars - 1, 1.5, IF(SUM(CLOSE < MAL, ConfirmBars) > ConfirmBars - 1, -1.5, 0));
             System2.Name = "System2";
             System2.SetAttrs("ColorStick");
 
